The arm/disarm logic for the hint button is written out four times in the click handler. It appears in the Word and FirstLetter answers of the tutorial dialog's "yes" button, and again in the direct paths of the word and first-letter hint buttons. The four copies differ only in which hint they record. Any change to how the hint button is toggled has to be repeated in four places, and they could drift apart. This toggle should live in one place. Every button must behave exactly as it does today.

The handler switches on `buttonType`. Two hint kinds, Word and FirstLetter, are not applied right away. They arm the hint button so a later letter choice can use them. The arming is the same ten-line block each time. If `ManagerGame.Instance.HintButton` is off, the block sets `ManagerGame.Instance.hint` to the hint kind and calls `activeHintButton(true)`. Otherwise it sets the hint to `None` and calls `activeHintButton(false)`. The block appears twice inside the `UseHintYes` case, under `enumHint.Word` and `enumHint.FirstLetter`. It appears again in the non-tutorial branches of `Hint_word` and `Hint_first_letter`. Apart from the enum value written when arming, the four copies match line for line.

That is the weakness. The toggle is one rule of the game, namely that a second press disarms the button. Yet it is spelled out four times, each copy nested two or three levels deep inside the switch. A fix to the toggle, such as clearing a selection when it disarms, would have to be applied four times, and missing one would make the dialog path and the direct path behave differently for the same hint.

I am pulling the toggle into one private method on the class that takes the hint kind to record when arming. Each of the four sites keeps its own outer condition and calls the method. Only the part that is truly shared moves.

I keep the stock checks at the call sites rather than moving them into the helper. They read different counters, `hint_word` and `hint_first_letter`. Passing a count in would make the helper's signature awkward for no gain. The checks also protect different things in different places. In `UseHintYes` the check is the only guard, because the stock may have changed since the dialog opened. In `Hint_word` and `Hint_first_letter`, the early `<= 0` return makes the `> 0` test in the `else if` always true. Dropping that redundant test would be a separate simplification with its own risk, so I leave those conditions as they are.

A larger refactor suggests itself, such as merging `Hint_word` and `Hint_first_letter` into one case. I do not do it. Their blocking rules differ on purpose. Word is blocked only by a pending All, while FirstLetter is blocked by All or Word. They also open different tutorial texts. Merging them would mean threading those differences through parameters, which hides the rules instead of clarifying them. The dialog-closing code shared by `UseHintYes` and `UseHintNo` is a different duplication with a different purpose, so I leave it alone.

Nothing visible from outside changes. `buttonType` keeps its name and type, and other code sets it directly. One caller assigns `enumGameButtonType.None` from the dialog script, and another sets it through a build helper. Both keep working, because the new method is private and `OnClick` keeps its shape. The comments above the Word case in `UseHintYes` and in the hint cases still describe the behaviour accurately, so they stay. The new method gets a short summary in the same style as the one on `buttonType`.

To check equivalence, take `Hint_word` with `tuto` false and `hint_word` at 2, with the hint button off and no pending hint. Today the hint becomes Word, the `else if` passes, and because `HintButton` is false the hint is set to Word again and `activeHintButton(true)` runs. With the helper, the same call with `enumHint.Word` takes the same branch and gives hint Word with the button armed. On a second click the pending Word is not All, so the case proceeds and sets Word. This time `HintButton` is true, so both versions end with hint `None` and `activeHintButton(false)`. For `UseHintYes` with a stored FirstLetter, `hint_first_letter` at 0 and the button off, neither version touches the hint or the button, because the guard still sits outside the call.

A test should pin the toggle on both paths for both hint kinds. Pressing the button with it off must arm it and record the right kind. Pressing again must disarm it and clear the hint. With zero stock, `UseHintYes` must leave the hint value and button state untouched while still closing the dialog.

@@ -94,16 +94,7 @@
                         // the hint keeps its value and the button is untouched.
                         if (GlobalVars.Instance.hint_word > 0)
                         {
-                            if (!ManagerGame.Instance.HintButton)
-                            {
-                                ManagerGame.Instance.hint = GlobalEnums.enumHint.Word;
-                                ManagerGame.Instance.activeHintButton(true);
-                            }
-                            else
-                            {
-                                ManagerGame.Instance.hint = GlobalEnums.enumHint.None;
-                                ManagerGame.Instance.activeHintButton(false);
-                            }
+                            toggleHintButton(GlobalEnums.enumHint.Word);
                         }
                         break;
                     case GlobalEnums.enumHint.Letters:
@@ -115,16 +106,7 @@
                     case GlobalEnums.enumHint.FirstLetter:
                         if (GlobalVars.Instance.hint_first_letter > 0)
                         {
-                            if (!ManagerGame.Instance.HintButton)
-                            {
-                                ManagerGame.Instance.hint = GlobalEnums.enumHint.FirstLetter;
-                                ManagerGame.Instance.activeHintButton(true);
-                            }
-                            else
-                            {
-                                ManagerGame.Instance.hint = GlobalEnums.enumHint.None;
-                                ManagerGame.Instance.activeHintButton(false);
-                            }
+                            toggleHintButton(GlobalEnums.enumHint.FirstLetter);
                         }
                         break;
                 }
@@ -198,16 +180,7 @@
                 }
                 else if (GlobalVars.Instance.hint_word > 0)
                 {
-                    if (!ManagerGame.Instance.HintButton)
-                    {
-                        ManagerGame.Instance.hint = GlobalEnums.enumHint.Word;
-                        ManagerGame.Instance.activeHintButton(true);
-                    }
-                    else
-                    {
-                        ManagerGame.Instance.hint = GlobalEnums.enumHint.None;
-                        ManagerGame.Instance.activeHintButton(false);
-                    }
+                    toggleHintButton(GlobalEnums.enumHint.Word);
                 }
 
                 break;
@@ -258,19 +231,27 @@
                 }
                 else if (GlobalVars.Instance.hint_first_letter > 0)
                 {
-                    if (!ManagerGame.Instance.HintButton)
-                    {
-                        ManagerGame.Instance.hint = GlobalEnums.enumHint.FirstLetter;
-                        ManagerGame.Instance.activeHintButton(true);
-                    }
-                    else
-                    {
-                        ManagerGame.Instance.hint = GlobalEnums.enumHint.None;
-                        ManagerGame.Instance.activeHintButton(false);
-                    }
-                }
-
-                break;
+                    toggleHintButton(GlobalEnums.enumHint.FirstLetter);
+                }
+
+                break;
+		}
+	}
+	
+	/// <summary>
+	/// Arms the hint button with the given hint when it is off; when it is already on, disarms it
+	/// and clears the pending hint.
+	/// </summary>
+	void toggleHintButton (GlobalEnums.enumHint hintType) {
+		if (!ManagerGame.Instance.HintButton)
+		{
+			ManagerGame.Instance.hint = hintType;
+			ManagerGame.Instance.activeHintButton(true);
+		}
+		else
+		{
+			ManagerGame.Instance.hint = GlobalEnums.enumHint.None;
+			ManagerGame.Instance.activeHintButton(false);
 		}
 	}
 }
